Tearing down a Radius user session can leave it half-closed. When the server rejects the user name or password, the logged-on channel is kept and never closed, so the session still looks like it holds a live channel. When logging off throws, for example on a faulted channel, the remaining connections are never told, the map is not cleared, and the session stays registered with RadiusManager. A dead session can then be handed out again. Closing should always finish its clean-up, and still report the logoff error. One connection that fails while being told about the close must not keep the others from hearing about it.

Open calls Radius.Helper.OpenUserSession and assigns its result to userSession before it looks at accepted. When the server answers with accepted == false, the code throws the "неправильное имя пользователя или пароль" exception, and the catch stores it in sessionOpenException. At that point userSession still refers to the channel that was opened. Nothing ever closes it. RadiusManager judges whether a session is alive by checking that userSession is non-null and that its channel state is Opened. A rejected session therefore probably passes that check, and its channel lingers until the process ends.

Close has the opposite weakness. Its first statement is the call to CloseUserSession. If that call throws, which is likely exactly when the channel has already faulted, none of the rest runs. The remaining connections get no zero-length time slot, connections is not cleared, userSession keeps pointing at the dead channel, and RadiusManager.UnregisterSession is never reached. For example, with only A registered, UnregisterConnection(A) empties the map and calls Close. If CloseUserSession then throws, the session stays in RadiusManager under its "u:p@srv:7000"-style id with a non-null userSession, and the next request for that id probably gets the broken session back.

There is a second fragility in Close. It enumerates connections.Values directly while calling each connection's OnTimeslot. The lock is re-entrant, so a connection that reacts to the zero-length slot by unregistering itself on the same thread would modify the dictionary in the middle of the enumeration and raise InvalidOperationException. Separately, one connection whose OnTimeslot throws stops the loop and skips the clean-up after it. The server-side OnTimeslot callback in this class already swallows such exceptions, so swallowing them during the close notification is consistent with the file's own habits.

I want a single small routine that forgets the channel and then logs it off. It clears userSession first and calls CloseUserSession only when there was a channel. That way the field is null even if logging off throws, and Close never passes null to CloseUserSession, which could happen after a failed open or a second close. Open's catch uses it to drop a rejected channel. There the logoff error is ignored, because the exception that must reach the caller is the one being rethrown. Close calls it inside a try whose finally does the notification, the clearing and the unregistering. The original logoff exception still propagates, unchanged and with its stack, once the state is consistent.

I considered catching the logoff exception in Close and swallowing it. That would change what UnregisterConnection's callers see today, and hiding a failed logoff is not wanted. I also considered reordering Close to clear the map before notifying. But a connection that unregisters from inside its time slot would then find itself missing, log a warning and start a nested Close. Notifying over a copy of the values and clearing afterwards keeps the existing order. If the last connection does unregister re-entrantly, the nested Close finds userSession already null and the map empty, so it does nothing more than clear and call UnregisterSession a second time. That second removal is probably harmless.

After the change, a rejected login leaves userSession null and sessionOpenException set, and later Open calls still rethrow that exception as the comment there promises. For the faulted channel example, Close nulls userSession, tells the other connections, clears the map, removes the session from RadiusManager and then lets the logoff exception out of UnregisterConnection as before. One visible difference is that an exception thrown by a connection's OnTimeslot during close no longer escapes Close. I name that in the task.

The class header describes Open and Close, so it has to say that a rejected channel is dropped and that the close clean-up runs even when logging off fails. The comment inside Close needs rewriting too, so that it covers the copy, the swallowed notification errors and the order of events.

A test should pin down several things. With a stub helper that reports accepted == false, Open throws and leaves userSession null, and a second Open throws the same exception object. With a helper whose CloseUserSession throws and two registered connections, Close still delivers a zero-length time slot to both, empties the map, unregisters the session and rethrows the helper's exception. A connection that unregisters itself from inside the zero-length time slot must not cause an InvalidOperationException.

@@ -1,10 +1,11 @@
 /*
  * Wraps one logged-on duplex channel to the Radius server and hands its callbacks to the
  * RadiusConnection registered for each bus id. The connections lock guards both that map and the
- * opening and closing of the channel. Open logs on once and remembers a failure. Server callbacks
- * look the bus up and pass on time slots and data. When the last connection unregisters, Close
- * logs off, gives each remaining connection a zero-length time slot and removes the session from
- * RadiusManager.
+ * opening and closing of the channel. Open logs on once, remembers a failure and drops a channel
+ * whose logon the server rejected. Server callbacks look the bus up and pass on time slots and
+ * data. When the last connection unregisters, Close logs off, gives each remaining connection a
+ * zero-length time slot and removes the session from RadiusManager, finishing that clean-up even
+ * when logging off fails.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 							throw new ECommException(ExcSeverity.Hard, CommError.OpenFail, "ошибка подключения к серверу Radius: неправильное имя пользователя или пароль");
 					} catch (Exception ex) {
 						sessionOpenException = ex;
+						// A rejected logon still leaves an open channel behind; drop it so the session
+						// does not look alive. A failure to log it off must not hide the real error.
+						try {
+							dropChannel();
+						} catch (Exception) { }
 						throw;
 					}
 				}
@@ -137,18 +143,35 @@
 			}
 		}
 		
+		// Forgets the channel first, so userSession is null even when logging off throws.
+		void dropChannel()
+		{
+			var session = userSession;
+			userSession = null;
+			if (session != null)
+				Radius.Helper.CloseUserSession(session);
+		}
+		
 		public void Close()
 		{
 			lock (connections)
 			{
-				Radius.Helper.CloseUserSession(userSession);
-				// Each remaining connection gets a zero-length time slot before the map is cleared
-				// and the channel dropped.
-				foreach (var conn in connections.Values)
-					conn.OnTimeslot(new TimeSpan(0), false);
-				connections.Clear();
-				userSession = null;
-				RadiusManager.UnregisterSession(this);	
+				// Even if logging off fails, each remaining connection still gets a zero-length time
+				// slot before the map is cleared and the session leaves RadiusManager; the logoff
+				// exception propagates afterwards. The connections are walked over a copy, so one
+				// that unregisters from inside its time slot does not break the loop, and one that
+				// throws does not keep the others from hearing about the close.
+				try {
+					dropChannel();
+				} finally {
+					foreach (var conn in new List<RadiusConnection>(connections.Values)) {
+						try {
+							conn.OnTimeslot(new TimeSpan(0), false);
+						} catch (Exception) { }
+					}
+					connections.Clear();
+					RadiusManager.UnregisterSession(this);
+				}
 			}
 		}
 	}
